The boss tests only follow bullets up to the hit that empties the health bar. Nothing checks what a stray bullet does to a boss who is already down. It must not drop loot twice, refill the bar, close the walls again, or block the kill and carry that follow.

Both plain-boss tests stop shooting at exactly the bullet that takes health to zero. In the first test, the second Hit(boss) empties the bar. The asserts then check that the wall is disabled, that 5 to 10 MoneyDrop objects exist and that the charm is active. In the second test, Hit(boss, 3) takes the Miner from 3 to 0, then Kill and Carry follow. During real play the player can easily keep firing after the last hit, and Hit makes a fresh bullet each time, which enters the boss's collider directly. Nothing today pins down what that extra bullet does. A boss that takes damage below zero could run its death handling again, dropping another 5 to 10 coins or reopening the fight.

I prefer to sharpen the two existing tests rather than add a separate fact. Those tests already hold the state worth checking: the icons transform, the wall and the coin count in the first, and the kill-then-carry sequence in the second. A new test would have to rebuild all of that.

In the first test, right after the charm check, I record Count<MoneyDrop>() and fire one more bullet. Then I assert four things: zero enabled SpriteRenderers under Health, the same coin count, the wall still disabled and the charm still active. With a boss that guards his death, the count stays at whatever it was, for example 7, and remains 7. A boss that dies twice would give something like 14 and fail. The Kill and Carry prompt checks run after this, so they also confirm that the extra hit leaves the action triggers intact.

In the second test, I fire one bullet into the killed Miner right after the 2.5 s wait before Carry. I then assert that he still exists, using the Unity bool the roulette test already relies on, before taking the Carry action. I don't assert RealDeath there, because the animations are played once and may have ended by then. The comment above that wait currently says that Carry is taken 2.5 s after the kill, so it needs rewording to mention the stray bullet. The existing carry asserts then show that the hit did not spoil carrying or the level end.

@@ -220,6 +220,14 @@
 		Assert.Null(knife.transform.parent);
 		Assert.InRange(Count<MoneyDrop>(), 5, 10);
 		Assert.True(boss.luckCharmToDrop.gameObject.activeInHierarchy);
+		// A bullet that reaches the boss after his health is gone must change nothing: the bar
+		// stays empty, no second round of coins drops, the walls stay open and the charm stays.
+		int coins = Count<MoneyDrop>();
+		Hit(boss);
+		Assert.Equal(0, icons.GetComponentsInChildren<SpriteRenderer>().Count(r => r.enabled));
+		Assert.Equal(coins, Count<MoneyDrop>());
+		Assert.False(wall.enabled);
+		Assert.True(boss.luckCharmToDrop.gameObject.activeInHierarchy);
 		// Entering an action trigger replaces the prompt, so Kill and Carry are checked one after
 		// the other.
 		boss.transform.Find("Kill").SendMessage("OnTriggerEnter", p.collider);
@@ -244,9 +252,12 @@
 		Tap("Shoot");
 		Assert.True(Playing(boss, "RealDeath"));
 		Assert.True(Playing(p, "Killing-Miner"));
-		// 2.5 s after the kill the Carry action is taken. The test expects this to put an active
-		// Miner under the player's CarriedBosses and to enable the level end.
+		// 2.5 s after the kill a stray bullet hits the dead boss, who must still be there, and then
+		// the Carry action is taken. The test expects this to put an active Miner under the
+		// player's CarriedBosses and to enable the level end.
 		Engine.Run(2.5f);
+		Hit(boss);
+		Assert.True(boss);
 		boss.transform.Find("Carry").SendMessage("OnTriggerEnter", p.collider);
 		Tap("Shoot");
 		Assert.True(p.GetCharacterControl().IsCarryingDeadBoss());
